The log entry for a status message change says too little about failures. It cannot show how many session users were told before a send failed, and an operation that reports success without a usable response is logged as successful. Make both diagnosable, leaving client messages unchanged.

Two outcomes are hard to diagnose from the log. The first is the broadcast. The loop over `serverUserList` parses an endpoint and sends "update_attendee" and "chat" to each user, with nothing that tracks progress. If `Encoder.ParseEndPoint` throws for the third of five users, the record already exists and two users have been told, but none of that is kept. The second is the failure branch when `re` is null although `studioErrorCode` is `ENoErrors`. There `strError` comes from looking up the success code, and that code is still set when the branch ends, so the entry probably reads as a success.

For the broadcast, I put the record id, the number of users and the number notified into `requestLogParams`, next to the "sm" text. The count lives in the last array element and is updated after both sends, so it survives an exception without a nested try/finally around the loop. In the five-user example the parameters end with "users" 5 and "notified" 2, and a complete run ends with 5 and 5. I could catch exceptions per user instead, but then later users would receive messages they do not get today, which is a change of behaviour and not a diagnostic.

For the null response, I change `studioErrorCode` and `strError` only after the "stat" reply has been sent. The client still receives the number of `ENoErrors` and its looked-up text, while the log gets `EUnexpectedError` and a message naming the operation. Setting them before the reply would alter what clients receive. A real error code from the operation skips this step and keeps its own text.

A test should use a fake server whose send fails part-way, and check the "notified" value along with the messages already sent. It should also cover an empty user list, which gives 0 and 0, and a null response, where the reply stays as it is and only the logged values differ. It still has to be checked that whatever reads the log parameters accepts the extra name and value pairs.

@@ -63,6 +63,13 @@
                 {
                     strError = strError = CErrorCodes.Lookup((int)studioErrorCode);
                     Server.Send(EndPoint, "stat", new string[]{"error", ((int) studioErrorCode).ToString( ), "msg", strError});
+                    if (re == null && studioErrorCode == StudioErrorCode.ENoErrors)
+                    {
+                        // Success was reported without a usable response. The reply is already
+                        // sent, so these values only keep the log from recording a success.
+                        studioErrorCode = StudioErrorCode.EUnexpectedError;
+                        strError = "StudioOperationSetAttendeeStatusMessage reported success without a usable response.";
+                    }
                 }
                 else
                 {
@@ -82,12 +89,24 @@
                     chatData["ct"] = ((int)StudioChatType.EStudioAttendeeStatusMessage).ToString();
                     chatData["cm"] = strUserAttendeeChatMessage;
                     List<ServerUser> serverUserList = session.Users.ToList();
+                    // The last value counts the users who were sent both messages. It is updated
+                    // in place, so an exception part-way through the loop still leaves it to log.
+                    int notifiedCount = 0;
+                    requestLogParams = new string[]
+                    {
+                        "sm", sMisc,
+                        "cid", recordId.ToString(),
+                        "users", serverUserList.Count.ToString(),
+                        "notified", notifiedCount.ToString()
+                    };
                     foreach (ServerUser serverUser in serverUserList)
                     {
                         EndPoint ep = Encoder.ParseEndPoint(serverUser.EndPoint);
                         // Each user receives "update_attendee" before the "chat" message.
                         Server.Send(ep, "update_attendee", new string[0]);
                         Server.Send(ep, "chat", chatData);
+                        notifiedCount++;
+                        requestLogParams[requestLogParams.Length - 1] = notifiedCount.ToString();
                     }
                 }
             }
